The advanced filter page for the training-class report can only be opened blank or from a saved filter schema. A link that already knows the class name, type or competency has no way to hand it over, so the user enters it again. Let the query string carry `ClassName`, `ClassType` with `ClassTypeIds`, and `CompetencyName` with `CompetencyIds`. These should fill the matching fields on first load, and win over a saved schema opened by the same link. Ignore empty values, and ignore a text without its IDs or IDs without their text. Links without these parameters must behave as before.

The page has five fields that hold criteria: the class name, a type text with its hidden IDs, and a competency text with its hidden IDs. Today the only source that fills them on the first request is a saved schema's `HighLevels` text, split on '~'. If a link names no schema, every field starts empty, whatever else the query string says. Another page that already knows which type the user is interested in therefore cannot pass it on without a schema having been saved first.

What is missing is a second, lighter source of values. The schema is the right tool for a filter that someone wants to keep, but it is a heavy one for a single jump from one page to another. The page already reads its input from the request, so the natural extension is to let the link name the criteria directly and put them in the same five controls.

I could accept one parameter that holds the whole five-part text in the stored layout. That would reuse the split, but it would tie every link to an internal format, and a link that only wants to set the type would still have to supply empty places for the rest. It would also inherit the strict count: exactly five segments or nothing at all. Separate named parameters are easier to write, and each one can be left out on its own.

The names need some care. Plain `Name` or `Type` is the sort of word an existing link might already carry for another purpose, and picking it up would change what that link shows. I use `ClassName`, `ClassType`, `ClassTypeIds`, `CompetencyName` and `CompetencyIds`, which follow the fields closely and are unlikely to collide. It still has to be checked that no link to this page already sends one of them. I read them from `Request.QueryString` only, so a cookie or form field with the same name cannot leak in.

The type and the competency are each a pair: a text the user sees and a hidden list of IDs. The report probably filters on the IDs, since that is the usual reason for keeping them beside the text. If a link sent the text alone, the page would show a criterion that may have no effect; if it sent the IDs alone, a criterion might apply that nobody can see. So I take a pair only when both halves have a value, and otherwise leave both controls untouched. The class name has no hidden partner and stands alone.

When a link gives both a schema and direct values, one has to win. I let the direct values win, because they are the more specific statement: open this saved filter, but with this type. That is also the only order in which combining the two is useful, as a complete schema assigns all five fields and would overwrite anything set before it. So the new step comes after the schema block, still inside the first-request branch.

Take a link with `ClassType=T&ClassTypeIds=t1` and no schema. At present nothing assigns the fields, so all five stay as the page markup leaves them. With the new step, `txtType` shows T and `hdTypeIds` holds t1, while the name and competency fields remain untouched. If the same link drops `ClassTypeIds`, the pair is incomplete and the page opens just as it does now.

Now take a link that opens a schema whose text is "N~T~t1~C~c1" and also carries `ClassName=M`. At present the name field shows N and the parameter is ignored. Afterwards it shows M, while T, t1, C and c1 still come from the schema. If the schema text were "N~T~t1~C" instead, its four segments would fail the count and fill nothing, but M would still appear. The comment above the count says that any other count leaves the fields as they are, which is no longer the whole story for the page, so I reword it.

An empty value counts as not given. That means a link cannot use `ClassName=` to blank out the name from a schema, which is a small limit, but the other reading is riskier: a link built from a template with an unfilled slot would silently wipe a saved criterion. The user can still clear the box by hand.

Postbacks must not run this step. The query string normally survives a postback to the same address, so applying the values again would overwrite whatever the user has since typed or picked. Keeping the call within the first-request branch avoids that, and the header comment's statement that postbacks only load resources remains true. I extend that header and the class summary, since the parameters are now part of how other pages talk to this one and the summary is where a caller would look for them.

Two things remain with the caller. Values have to be URL-encoded, which matters for Chinese class and type names and for any separator inside the ID list. And a value containing '~' fills its field correctly but would add a segment if the user then saved the filter in the '~' layout; text typed into the boxes by hand probably has the same weakness already, so I leave the stored format alone.

Tests should pin down the first load with no parameters, with the name alone, with each complete pair, and with each half of a pair missing or empty. They should also cover a five-part schema combined with one direct value, checking that only that criterion changes, and a schema with the wrong count combined with a direct value. Finally, a postback with the parameters still in the address should keep what the user entered.

@@ -1,7 +1,8 @@
 /*
  * Sets up the advanced filter page for the training-class report. On the first request it calls
  * CheckDog. If the query string names a saved filter schema, it splits that schema's HighLevels
- * text on '~' and fills the name, type and competency fields from it. Postbacks only load
+ * text on '~' and fills the name, type and competency fields from it. Criteria that the query
+ * string gives directly are filled in after that and win over the schema's. Postbacks only load
  * resources.
  */
 using System;
@@ -25,7 +26,13 @@
 namespace HrWebUIV92.TRManage
 {
 	/// <summary>
-	/// TrainClassReportAdvance 的摘要说明。
+	/// Advanced filter page for the training-class report.
+	/// Query string, all optional:
+	///   SchemaId                        saved filter schema to load
+	///   ClassName                       class name
+	///   ClassType, ClassTypeIds         type text and its IDs, only taken together
+	///   CompetencyName, CompetencyIds   competency text and its IDs, only taken together
+	/// A criterion given directly replaces the one from the schema. Empty values are ignored.
 	/// </summary>
 	public class TrainClassReportAdvance : KDBasePage
 	{
@@ -34,6 +41,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdTypeIds;
 		protected System.Web.UI.WebControls.TextBox txtCompetencyName;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdCompetencyIds;
+
+		// Query string names of the criteria that a link can give directly. Other pages
+		// build links with them, so they must not change.
+		private const string LinkClassName="ClassName";
+		private const string LinkClassType="ClassType";
+		private const string LinkClassTypeIds="ClassTypeIds";
+		private const string LinkCompetencyName="CompetencyName";
+		private const string LinkCompetencyIds="CompetencyIds";
 
 
 
@@ -65,7 +80,8 @@
 					string[] strValues = highLevels.Split('~');
 					// Exactly five segments are required. For example, "N~T~t1~C~c1" puts N in
 					// txtName, T and t1 in the type text and IDs, and C and c1 in the competency
-					// text and IDs; any other count leaves the fields as they are.
+					// text and IDs; any other count takes nothing from the schema, so that only
+					// criteria given directly in the link are filled in.
 					if(strValues.Length==5)
 					{
 						this.txtName.Text=strValues[0];
@@ -75,10 +91,51 @@
 						this.hdCompetencyIds.Value=strValues[4];
 					}
 				}
+
+				// After the schema, so that a criterion in the link wins over a saved one.
+				FillFromLink();
 			}
 			#endregion
 		}
 
+
+		#region Criteria from the link
+		/// <summary>
+		/// Fills the fields from the criteria given directly in the query string.
+		/// Fields without a given criterion keep their value.
+		/// </summary>
+		private void FillFromLink()
+		{
+			string className=Request.QueryString[LinkClassName];
+			if(HasValue(className))
+			{
+				this.txtName.Text=className;
+			}
+
+			FillPairFromLink(this.txtType,this.hdTypeIds,LinkClassType,LinkClassTypeIds);
+			FillPairFromLink(this.txtCompetencyName,this.hdCompetencyIds,LinkCompetencyName,LinkCompetencyIds);
+		}
+
+		/// <summary>
+		/// Fills a text and its hidden IDs. Both must be given, otherwise the text shown
+		/// and the IDs behind it would not match.
+		/// </summary>
+		private void FillPairFromLink(TextBox textBox,HtmlInputHidden hdIds,string textKey,string idsKey)
+		{
+			string text=Request.QueryString[textKey];
+			string ids=Request.QueryString[idsKey];
+			if(HasValue(text) && HasValue(ids))
+			{
+				textBox.Text=text;
+				hdIds.Value=ids;
+			}
+		}
+
+		private static bool HasValue(string linkValue)
+		{
+			return linkValue!=null && linkValue!="";
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
